Exporting a slide gives no useful account of what went wrong. If the copy to the clipboard fails, CopyAndExport carries on and may save stale clipboard content. If no slide package is there, or it lacks its content types part, the caller gets a bare NullReferenceException.

Export should stop in each of these cases, and when the data is not a zip package, with an InvalidOperationException that says what was wrong and keeps any underlying exception. TryCopy and GetSlideData must stay as forgiving as they are, and copy failures must still be logged.

CopyAndExport rests on two helpers that are built to be forgiving. TryCopy catches every exception, logs it as fatal and returns nothing, and its own summary warns that a later clipboard read may return stale or missing data. GetSlideData ends in a catch that returns null. That suits code that can live without the slide, but an export either produces the right file or has failed, so it needs to know which.

The first cause is that the copy result is lost. The export obtains its data object through slide.GetClipboardDataObject(), which probably goes through TryCopy, and nothing in the export asks whether the copy worked. If clearing the clipboard throws, for example, slide.Copy() is never reached and whatever was there before is still there. Should that be an earlier slide, its package can be exported under the new path without any complaint. That is worse than an exception, because the caller believes the file is right.

The second cause is that two results are used without a look at them. The stream from GetSlideData goes straight into memoryStream.CopyTo, and the entry from archive.GetEntry goes straight into contentTypesEntry.Open(). Both can be null. Either way the caller sees a NullReferenceException that mentions neither the clipboard nor the package, and if reading the clipboard threw, the real exception has already been dropped by the catch in GetSlideData.

For the copy I want the failure handed back as well as logged. I move the existing body into a private TryCopy overload that returns a bool and passes the exception out, while the public method calls it and ignores the answer. The calls and their order stay the same, and so does the "fail to copy slide" log entry. Having the public TryCopy throw would be shorter, but its summary promises that failures are swallowed, and code elsewhere probably relies on that.

The export can then call the private overload, throw if it returns false with the copy exception as the inner one, and only afterwards ask ClipboardGeneralHelper for the data object. There is one consequence to accept. The second ValidClipboard call sits inside the same try, so if slide.Copy() succeeds and that check throws, the export now fails where it might have gone through. I think that is right: an unconfirmed copy is exactly the state in which the clipboard content cannot be trusted.

For reading, I add a private ReadSlideData beside GetSlideData rather than change the latter, whose null result is part of how it behaves for others. The new method separates two situations that null blurs together. If the read throws, it wraps that exception and keeps it as the inner one. If the read returns something that is not a MemoryStream, it names the clipboard format and says what was found instead, either "nothing" or the type's full name.

Take a clipboard that has no slide data after an apparently good copy. Today GetSlideData probably gives null, and memoryStream.CopyTo(newMemoryStream) throws NullReferenceException. With the new code the message says that a memory stream was expected in the slide format after copying the slide, "but found nothing". If the data comes back as a string instead, the same message ends in "but found System.String", which points towards a format problem rather than a failed copy.

Now take an empty MemoryStream. It is not null, so the copy into newMemoryStream succeeds with zero bytes, and a ZipArchive opened in Update mode on an empty stream is simply a new archive with no entries. GetEntry then returns null, and contentTypesEntry.Open() throws NullReferenceException today. Under the new lines the check after GetEntry throws InvalidOperationException with "The copied slide package has no [Content_Types].xml part." The same check covers a well-formed zip that is not a presentation package.

The remaining case is a stream with bytes that are not a zip at all. The ZipArchive constructor throws InvalidDataException for that in Update mode, because it reads the central directory straight away. That exception is not wrong, but its text speaks of a central directory rather than of a slide. A small OpenSlidePackage method lets me catch just that type and rethrow with context, without wrapping the whole nested block in another try. The leaveOpen argument stays true, and its comment moves there with it.

I use InvalidOperationException for all of these so that a caller has a single type to catch, with the message and the inner exception telling the cases apart. I do not wrap everything the export can raise. A failure while writing the file already carries a meaningful framework exception, and so does a compressed part that turns out to be damaged when it is opened. A catch-all would also hide programming errors behind a vague sentence, which is the trouble I am trying to remove.

All the new checks come before the content types entry is even opened, and the saving to disk probably happens only once that part has been rewritten, so a file already at the target path should be left alone when one of them fires. Throwing from inside the archive block is safe as well: the using statement disposes an archive that works only on the private copy in newMemoryStream. The summary on CopyAndExport states this, and the header comment gains a sentence on how export differs from plain copying.

Tests should pin down that a slide whose Copy throws makes CopyAndExport raise InvalidOperationException with that very exception inside, and that TryCopy on the same slide still returns quietly after logging. Clipboard data that is missing, empty or not a zip each deserves a case that checks the message and that an existing target file is unchanged. An ordinary slide should still export successfully. The real clipboard probably needs a single-threaded apartment thread and some care about other programs, so those cases need the right setup.

@@ -3,7 +3,8 @@
  * presentation file. Copying validates the clipboard, clears it, calls the slide's Copy and
  * validates again, then reads back the data object. The slide package format holds a zip package
  * in a memory stream. Export copies that stream, rewrites the package's content-types part in
- * memory and writes the bytes to disk.
+ * memory and writes the bytes to disk. Unlike plain copying, export throws when the copy fails or
+ * the clipboard holds no usable slide package.
  */
 using System;
 using System.IO;
@@ -23,16 +24,30 @@
         /// </summary>
         public static void TryCopy(this Slide slide)
         {
+            Exception error;
+            TryCopy(slide, out error);
+        }
+
+        /// <summary>
+        /// Logs a failure as fatal, then returns false and hands the exception back, so that a caller
+        /// who depends on the copy can react to it.
+        /// </summary>
+        private static bool TryCopy(Slide slide, out Exception error)
+        {
             try
             {
                 ClipboardGeneralHelper.ValidClipboard();
                 ClipboardGeneralHelper.ClearClipboard();
                 slide.Copy();
                 ClipboardGeneralHelper.ValidClipboard();
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>().Fatal(ex, "fail to copy slide");
+                error = ex;
+                return false;
             }
         }
 
@@ -58,15 +73,63 @@
             }
         }
 
+        /// <summary>
+        /// Unlike GetSlideData, throws an InvalidOperationException that says why there is no slide
+        /// package to read.
+        /// </summary>
+        private static MemoryStream ReadSlideData(IDataObject dataObject)
+        {
+            object data;
+            try
+            {
+                data = ClipboardGeneralHelper.GetClipboardData(dataObject, ClipboardGeneralHelper.SlideDataFormat);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to read the copied slide from the clipboard.", ex);
+            }
+
+            var memoryStream = data as MemoryStream;
+            if (memoryStream == null)
+            {
+                var found = data == null ? "nothing" : data.GetType().FullName;
+                throw new InvalidOperationException($"Expected a memory stream in clipboard format '{ClipboardGeneralHelper.SlideDataFormat}' after copying the slide, but found {found}.");
+            }
+
+            return memoryStream;
+        }
+
+        private static ZipArchive OpenSlidePackage(MemoryStream packageStream)
+        {
+            try
+            {
+                // leaveOpen is true so packageStream is still usable after the archive is disposed.
+                return new ZipArchive(packageStream, ZipArchiveMode.Update, true);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidOperationException("The copied slide on the clipboard is not a readable zip package.", ex);
+            }
+        }
+
         public static void SetSlideDataToClipboard(MemoryStream memoryStream)
         {
             ClipboardGeneralHelper.SetClipboardData(ClipboardGeneralHelper.SlideDataFormat, memoryStream);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, leaving filePath untouched, when the slide cannot be
+        /// copied or the clipboard holds no usable slide package.
+        /// </summary>
         public static void CopyAndExport(this Slide slide, string filePath)
         {
-            var clipboardDataObject = slide.GetClipboardDataObject();
-            var memoryStream = clipboardDataObject.GetSlideData();
+            Exception copyError;
+            if (!TryCopy(slide, out copyError))
+            {
+                throw new InvalidOperationException("Failed to copy the slide to the clipboard.", copyError);
+            }
+
+            var memoryStream = ReadSlideData(ClipboardGeneralHelper.GetClipboardDataObject());
             // The clipboard stream is copied into a new stream that the zip archive can update
             // without touching the original.
             using (var newMemoryStream = new MemoryStream())
@@ -74,12 +137,17 @@
                 memoryStream.CopyTo(newMemoryStream);
 
 
-                // leaveOpen is true so newMemoryStream is still usable after the archive is
-                // disposed.
-                using (var archive = new ZipArchive(newMemoryStream, ZipArchiveMode.Update, true))
+                // OpenSlidePackage leaves newMemoryStream open, so it is still usable after the
+                // archive is disposed.
+                using (var archive = OpenSlidePackage(newMemoryStream))
                 {
                     const string contentTypesXml = "[Content_Types].xml";
                     var contentTypesEntry = archive.GetEntry(contentTypesXml);
+                    if (contentTypesEntry == null)
+                    {
+                        throw new InvalidOperationException($"The copied slide package has no {contentTypesXml} part.");
+                    }
+
                     using (var entryStream = contentTypesEntry.Open())
                     {
                         using (var streamReader = new StreamReader(entryStream))
